Storyboard items can only grow at the end. A child item can be appended, but it cannot be given a position among its siblings, and neither a child nor a connection can be taken out again. Code that needs this has to work on the public lists directly, which skips the check for item types that take no children and can leave an empty list to be written as an empty element. Items should support placing a child at a chosen position and removing children and connections, leaving no empty containers in the XML. Appending must behave as it does now.

An item holds its children in SubItems and its connections in Connections, both plain public lists that XmlSerializer writes as the items and connections arrays. The only guided ways to change them are AddSubItem and AddConnection, and both append. Each first checks whether the item type permits the entry, then creates the list if it is null, then adds to the end.

The order of SubItems is the order in which the elements are written, and for a layout tree that is probably also the order in which they appear on the watch. So a missing way to choose a position is a real gap. Take a group whose children are A and B, where C belongs between them. AddSubItem(C) gives A, B, C, and the caller then has to reorder the list by hand. With an insert at index 1 the result is A, C, B in one call.

Working on the lists directly is possible, since both properties are public, but it has two costs. SubItems.Insert never asks AllowsSubItems, so a type that forbids children can silently end up with some. It also fails on a null reference for an item that has no children yet, because the list only comes into being on the first add. The caller would have to repeat both rules, and they belong to the item.

Removal has a quieter trap. XmlSerializer leaves out an array whose property is null, but writes an empty element for a list with no entries. If an item has one connection and a caller takes it out through Connections.Remove, the list stays behind with a count of 0 and the output gains an empty connections element. An item that never had a connection writes nothing there. Two items that mean the same thing should not serialize differently, so my removal methods set the property back to null once the last entry is gone.

I considered suppressing empty lists at serialization time instead, with a ShouldSerialize method for each property. That would also change what is written for items whose empty list was assigned by some other code, or perhaps came from reading a file, and nobody is asking for that. Resetting the property inside the removal methods limits the effect to callers who use them. An empty list that somebody assigns is still written as an empty element, and I want the comments on the two properties to say so.

For insertion I let AddSubItem pass the current count, or 0 for a null list, to InsertSubItem. The permission check, the creation of the list and the exception text then live in one place. Appending gives the same result as today: on A and B the index is 2, which List.Insert treats as the end. An item type that takes no children still throws the same Exception with the same message, and SubItems is still untouched afterwards.

The index needs its own check before the list is created. List.Insert would reject a bad index by itself, but by then a null SubItems would already have become an empty list, and a failed call would leave an empty items element in the output. So I compare the index with the count first and throw ArgumentOutOfRangeException when it is negative or greater than the count. On an item without children only index 0 is accepted; index 1 throws and SubItems stays null. The permission check comes before this one, so a type that forbids children always reports that reason, whatever the index.

The removal methods return a bool in the way List.Remove does, so a caller can tell whether the entry was there. I do not make them check AllowsSubItems or AllowsConnections. If a forbidden entry has got into a list through the public setter, taking it out is exactly what one would want to allow, and throwing there would only get in the way. A null list simply gives false.

One consequence deserves care: after the last removal, a reference to the old list that a caller kept is no longer the item's list, and the next add creates a new one. Moving an only child still works, since removing it leaves null and inserting at 0 starts afresh. I leave connections without a positional insert, because nothing here suggests that their order carries meaning, and AddConnection itself stays as it is.

Tests should pin down an insert at the start, in the middle and at the end, and an insert at 0 into an item without children. They should also check that a bad index and a forbidding type both throw and leave SubItems null. For removal, taking one of two entries should keep the list, taking the last should give null and no element in the serialized XML, and an unknown entry should return false and change nothing.

@@ -4,8 +4,8 @@
  * form. That property returns null for default values, so the serializer leaves those attributes
  * out. Alignment is resolved in two steps: an explicit value wins, and otherwise a virtual default
  * hook decides, which subclasses can override. Child items and connections live in lists that are
- * created on first add, and AllowsSubItems and AllowsConnections are overridden by subclasses to
- * permit them.
+ * created on first add or insert and reset to null when the last entry is removed through this
+ * class. AllowsSubItems and AllowsConnections are overridden by subclasses to permit them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,17 @@
 
 		/// <summary>
 		/// The element name inside the items array maps to the concrete subclass, e.g. a "group"
-		/// element becomes a GroupItem.
+		/// element becomes a GroupItem. Elements are written in list order. Null writes no items
+		/// element, while an empty list writes an empty one.
 		/// </summary>
 		[XmlArray("items"), XmlArrayItem("button", typeof(ButtonItem)), XmlArrayItem("group", typeof(GroupItem)), XmlArrayItem("table", typeof(TableItem)),
 			XmlArrayItem("imageView", typeof(ImageItem)), XmlArrayItem("switch", typeof(SwitchItem)), XmlArrayItem("label", typeof(LabelItem)),
 			XmlArrayItem("tableRow", typeof(TableRowItem))]
 		public List<Item> SubItems { get; set; }
 
+		/// <summary>
+		/// As with SubItems, null writes no connections element and an empty list an empty one.
+		/// </summary>
 		[XmlArray("connections"), XmlArrayItem("action", typeof(ActionConnection)), XmlArrayItem("outlet", typeof(OutletConnection)), XmlArrayItem("segue", typeof(SegueConnection))]
 		public List<Connection> Connections { get; set; }
 
@@ -297,15 +301,41 @@
 
 		public void AddSubItem(Item item)
 		{
-			// The check runs before the list is created, so a rejected add leaves SubItems
+			InsertSubItem(SubItems == null ? 0 : SubItems.Count, item);
+		}
+
+		/// <summary>
+		/// Places a child at the given position. An index equal to the number of children appends.
+		/// </summary>
+		public void InsertSubItem(int index, Item item)
+		{
+			// Both checks run before the list is created, so a rejected item leaves SubItems
 			// untouched.
 			if (!AllowsSubItems)
 				throw new Exception("This item type does not support children items.");
 
+			if (index < 0 || index > (SubItems == null ? 0 : SubItems.Count))
+				throw new ArgumentOutOfRangeException(nameof(index));
+
 			if (SubItems == null)
 				SubItems = new List<Item>();
 
-			SubItems.Add(item);
+			SubItems.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Removes a direct child and returns false if it is not in the list.
+		/// </summary>
+		public bool RemoveSubItem(Item item)
+		{
+			if (SubItems == null || !SubItems.Remove(item))
+				return false;
+
+			// An empty list would be written as an empty items element.
+			if (SubItems.Count == 0)
+				SubItems = null;
+
+			return true;
 		}
 
 		public void AddConnection(Connection connection)
@@ -317,6 +347,21 @@
 				Connections = new List<Connection>();
 
 			Connections.Add(connection);
+		}
+
+		/// <summary>
+		/// Removes a connection and returns false if it is not in the list.
+		/// </summary>
+		public bool RemoveConnection(Connection connection)
+		{
+			if (Connections == null || !Connections.Remove(connection))
+				return false;
+
+			// An empty list would be written as an empty connections element.
+			if (Connections.Count == 0)
+				Connections = null;
+
+			return true;
 		}
 
 		public virtual bool AllowsSubItems => false;
